PDRGrupCalismaSiniflariBLL.ConvertToEntity refuses link rows that do carry all three IDs. A row marked as deleted in its DataTable throws, although a removed link is just what the batch delete needs as an entity. A row whose ID columns hold the Guid as text throws as well. Both kinds of row should convert: a deleted row should give the IDs it had before deletion, and a textual Guid should give the same ID as a real one. Rows with DBNull or anything that is not a Guid must keep failing as they do today, so that broken links are not hidden.

ConvertToEntity fills GrupCalismaSinifID, GrupCalismaID and SinifID by reading each column with the plain DataRow indexer and unboxing the result to System.Guid. That works only when the row has a current version and the boxed value is already a Guid. Two kinds of row break one of these conditions while still holding perfectly good IDs, and both end in an exception.

The first kind is a deleted row. After DataRow.Delete on a row that was loaded and accepted, RowState is Deleted and the row has only its Original version. The plain indexer asks for the default version and throws DeletedRowInaccessibleException before any cast happens. This matters for link rows in particular, because the delete path works from entities: the definitions page turns a list of links into XML and passes it to DeletePdrGrupCalismaSinifi. Code that collects removed links from a DataTable therefore cannot use ConvertToEntity to build that list.

The second kind is a row with IDs held as text. Unboxing needs the exact type, so a string that spells a valid Guid still fails with InvalidCastException. Such columns are easy to create, since a DataColumn is of type string unless its DataType is set. The forms page builds a column named after FIELD_GRUPCALISMASINIFID and gives it a DefaultValue from another row. If it leaves DataType alone, that table carries the ID as text, but I still have to check that.

I put both rules into one private helper, ReadID, and let the three assignments call it. The rules are the same for each of the three columns, and one that treated only the link ID specially would still fail on the next line for SinifID. The helper picks DataRowVersion.Original when RowState is Deleted and DataRowVersion.Default otherwise. Default is the version that the plain indexer uses, so added, modified, unchanged and newly created rows give the values they give now. For a modified row, that means the current values and not the original ones.

Asking callers to call RejectChanges first, or to copy the deleted rows elsewhere, would also get at the old IDs. However, it would disturb the caller's table or repeat the same work at each call. Converting every value with ToString and Guid.Parse would be shorter, but it would change the exception for DBNull from InvalidCastException to FormatException. I prefer to try parsing only when the value is a string, and to leave the existing cast as the last step for everything else.

With that order, bad data still fails as it does now. DBNull is not a string, so it reaches the cast and throws InvalidCastException. An empty string or a text such as "abc" does not parse, so it reaches the same cast and throws the same exception type. I do not want to turn these into Guid.Empty, because an entity with an empty ID could travel on into a save or a delete and hide a broken link.

Take a row whose SinifID column is a string column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the cast throws InvalidCastException. Under the new lines, Guid.TryParse succeeds and SinifID gets the Guid with that value. Now take a row with real Guid columns that was loaded, accepted and then deleted. Today the first read, for GrupCalismaSinifID, throws DeletedRowInaccessibleException. With the helper, all three reads use the Original version, and the entity carries the IDs the link had when it was loaded.

There are two limits worth knowing. If a row was modified and then deleted, the Original version holds the values from before the modification, which is right for a delete because those probably match the stored link. A row that was added and deleted without being accepted becomes Detached, not Deleted, so it still throws as it does now; it never was a stored link. The summary on ConvertToEntity says that each column must hold a Guid and that any other type throws, which becomes false, so it has to change along with the short description at the top.

Tests should build a DataTable with the three columns and pin down each case: Guid columns on an unchanged row, a modified row returning its current IDs, a deleted row returning its original IDs, and string columns returning the same Guids. A deleted row with string columns is worth one case, because it needs both rules at once. Two further tests should confirm that DBNull and an unparsable text still throw InvalidCastException. The signature of ConvertToEntity stays as it is, so callers need no changes.

@@ -3,6 +3,8 @@
  * parameter dictionaries, with one static PDRGrupCalismaSiniflariDAL doing all the storage work.
  * Entity saves go through the dictionary. The batch save and delete methods forward XML text
  * without parsing it, and DeleteByGrupCalismaID removes all the links of one session by its ID.
+ * Rows marked as deleted can be converted too, so that removed links can be handed on as
+ * entities.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
     public class PDRGrupCalismaSiniflariBLL
     {
         /// <summary>
-        /// Null in gives null out. Each ID column must hold a Guid, because the unboxing casts
-        /// throw on DBNull or any other type.
+        /// Null in gives null out. Each ID column must hold a Guid, either as such or in its
+        /// text form. DBNull, other types and text that is not a Guid throw an
+        /// InvalidCastException. A row marked as deleted gives the IDs it had before the deletion.
         /// </summary>
         public static PDRGrupCalismaSinif ConvertToEntity(DataRow dataRow)
         {
@@ -27,11 +30,33 @@
 
             PDRGrupCalismaSinif enEntity = new PDRGrupCalismaSinif();
             
-            enEntity.GrupCalismaSinifID = (System.Guid)dataRow[DAL.FIELD_GRUPCALISMASINIFID];
-            enEntity.GrupCalismaID = (System.Guid)dataRow[DAL.FIELD_GRUPCALISMAID];
-            enEntity.SinifID = (System.Guid)dataRow[DAL.FIELD_SINIFID];
+            enEntity.GrupCalismaSinifID = ReadID(dataRow, DAL.FIELD_GRUPCALISMASINIFID);
+            enEntity.GrupCalismaID = ReadID(dataRow, DAL.FIELD_GRUPCALISMAID);
+            enEntity.SinifID = ReadID(dataRow, DAL.FIELD_SINIFID);
             
             return enEntity;
+        }
+
+        /// <summary>
+        /// Reads one ID column of a link row. A deleted row has no current version any more, so
+        /// its original values are read instead.
+        /// </summary>
+        private static System.Guid ReadID(DataRow dataRow, string columnName)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+            if (dataRow.RowState == DataRowState.Deleted)
+                version = DataRowVersion.Original;
+
+            object value = dataRow[columnName, version];
+
+            // A column created without a DataType holds the ID as text.
+            string text = value as string;
+            System.Guid id;
+            if (text != null && System.Guid.TryParse(text, out id))
+                return id;
+
+            // Anything that is not a Guid, DBNull included, has to fail here.
+            return (System.Guid)value;
         }
 
         public static IDictionary ConvertToParameterArray(PDRGrupCalismaSinif yeniPDRGrupCalismaSiniflari)
